The menu scaffolding shared by the main menu, intro and hangar leaves some of its art blank. Menu buttons are given idle and hover animations but no animation to start on, while the cursor built right beside them does name one. So buttons probably stay blank until they are hovered. The backdrop's background is given a fader but nothing it could fade. Buttons should show their idle art as soon as a menu opens, and the backdrop background should actually fade in the intro and main menu. No other button or backdrop behaviour should change.

Two parts of this file are shared by several levels. MenuButton builds every 3D button for the main menu, the hangar's floating menu and the intro's skip button. Backdrop builds the planet, background, lens flare and debris for both the intro and the main menu. In each one, a piece of art is created but never given what it needs to appear.

In MenuButton, the AnimateTiledTexture is added and given a two-entry animations array, "idle" and "hover", and that is all. A few lines further down, MainMenu builds the cursor with the same component. It fills the array with "loop" and "click" and then also sets startupAnimation to "loop". The file itself shows that AnimateTiledTexture expects to be told which animation to open with. The buttons never are, so their startupAnimation stays at the component's default, which is probably empty. Nothing then plays until ButtonController switches to "hover" when the ray first touches a button. Every button in the main menu opens blank: Solo, Multiplayer, Options, Credits and Quit. So do the hangar buttons and the intro's Skip.

In Backdrop, the planet is made with Animated and then gets a Renderer explicitly. The background is also made with Animated, but it only gets a FadeObjectInOut. Animated adds just an Animation and its clip. The pattern of adding a Renderer right after Animated repeats elsewhere: the dedicated level places its planet the same way. So the background has no renderer at all. A fader on an object without a renderer most likely has nothing to change. The "faded background" the header comment promises never appears, and MainMenu's and the intro's backgroundFader drives an object nobody can see.

For the buttons, I set startupAnimation = "idle" inside MenuButton, next to the animations array. I keep the component in a local so the two assignments read the same way as the cursor's three lines. Fixing it at the call sites in MainMenu, the hangar and the intro would mean three copies of the same line. Any future caller would also have to remember it, and the helper exists so they don't. "idle" is the first entry of the array the helper itself defines, so the name cannot drift from the list. ButtonController probably still switches to "hover" and back on its own. The startup value only decides the first frame, so hover behaviour is unchanged. I also amend the comment above MenuButton to say the art starts idle.

For the background, I add a Renderer right after Animated creates it and before the fader is attached. The obvious alternative is to have Animated add a Renderer for every caller. It is wrong here. The cockpit canopy, the throttle and the reticule all go through Animated and may not want one. Worse, the dedicated level and Backdrop's own planet call AddComponent<Renderer>() on the result of Animated. Those objects would end up with two renderers. Keeping the addition local to the background leaves every other Animated caller exactly as it is.

Here is what one example gives. The "SoloButton" made for MainMenu at local position (0, 1.6, 0) today has an AnimateTiledTexture whose animations are idle and hover and whose startupAnimation is unset. Afterwards it is the same object with startupAnimation "idle". Its collider size (3, 0.6, 0.1), its label child and its ButtonLabel "Solo" are untouched. The Background object built by Backdrop now carries Animation and FadeObjectInOut. Afterwards it carries Animation, Renderer and FadeObjectInOut. Its name and clip stay the same: "BackgroundAnimation" with length 120. The planet, the six Planet0 to Planet5 textures, the flare at (300, 200, 900) and the debris at (0, 0, 400) do not change.

There are a few edge cases. The hangar scales its buttons by three after MenuButton returns. The intro places its skip button at (7, -4.5, 10). Neither touches the animation component, so both pick up the idle start without any change on their side. The out parameters of Backdrop keep their order and types, so the intro and main menu calls still bind menu.Debris, backgroundFader, lensflareFader, Background, Planet and planetTextures as before. The options overlay, the cursor and the music manager are not involved.

A test should register the levels and build the main menu. It should then check that each of the five main-menu buttons has an AnimateTiledTexture whose startupAnimation is "idle" and whose animations are still exactly idle and hover. It should also check that the Background object has a Renderer alongside its FadeObjectInOut. A companion check should confirm that the Planet still has exactly one Renderer, so the fix has not leaked into Animated. Building the intro the same way should show the skip button also starting on idle.

@@ -20,13 +20,15 @@
 		return optionsOverlay;
 	}
 
-	// A 3D menu button: a collider the DisplayCamera's ray finds, its idle and hover art, and a label.
+	// A 3D menu button: a collider the DisplayCamera's ray finds, its idle and hover art starting on idle, and a label.
 	static ButtonController MenuButton(string name, Transform parent, Vector3 localPosition, string label)
 	{
 		GameObject go = Make(name, parent);
 		go.transform.localPosition = localPosition;
 		go.AddComponent<BoxCollider>().size = new Vector3(3, 0.6f, 0.1f);
-		go.AddComponent<AnimateTiledTexture>().animations = new[] { new AnimateTiledTexture.Anim { name = "idle" }, new AnimateTiledTexture.Anim { name = "hover" } };
+		AnimateTiledTexture art = go.AddComponent<AnimateTiledTexture>();
+		art.animations = new[] { new AnimateTiledTexture.Anim { name = "idle" }, new AnimateTiledTexture.Anim { name = "hover" } };
+		art.startupAnimation = "idle";
 		Make("Label", go.transform).AddComponent<TextMesh>();
 		ButtonController button = go.AddComponent<ButtonController>();
 		button.ButtonLabel = label;
@@ -51,6 +53,7 @@
 		textures = new Texture2D[6];
 		for(int i = 0; i < 6; i++) textures[i] = new Texture2D { name = "Planet" + i };
 		background = Animated("Background", "BackgroundAnimation", 120);
+		background.AddComponent<Renderer>();
 		fader = background.AddComponent<FadeObjectInOut>();
 		flare = Make("LensFlare");
 		flare.transform.position = new Vector3(300, 200, 900);
